The mailbox quota activity hands the script whatever text Email holds, so a workflow whose data carries only the part before the "@" must build the full address in a separate step first. Let the workflow author optionally supply a default domain that completes such values. Full addresses, and workflows that set no domain, must keep sending exactly what they send today.

Execute reads Email from the context and passes that value straight into the ScriptArgument named "Email". Nothing between the two looks at its form. If the workflow supplies "jsmith", the script receives "jsmith", although the argument is meant to identify a mailbox by its email address. The required check in CacheMetadata is given only the metadata, the name and Email_DisplayArg, so it probably tests presence and not shape. The need is therefore an optional second input that fills in the missing half.

I add DefaultDomain as an InArgument<string>, so that it can be a literal or an expression, just like Email. It is consumed inside the activity and never goes into the argument list. The script probably declares a fixed set of parameters, and an extra one could make it fail. The other route would be to send the domain along and let the script join the parts, but that requires a script change and alters what the executor receives. Joining the parts here keeps the list, its names and its order as they are.

The rule has to be conservative. With DefaultDomain set to "example.com", "jsmith" goes out as "jsmith" under the present lines and as "jsmith@example.com" under the new ones. "jsmith@other.example" already has an "@", so it goes out unchanged both times. Authors will write the domain both with and without a leading "@", so I strip spaces and "@" from its ends, and "@example.com" gives the same result. A value containing a backslash or a slash is a logon name or a directory path, and appending a domain would spoil it, so those pass through too. An empty Email stays empty, because turning it into "@example.com" would hide a missing input. A display name such as "Jane Smith" would get the domain appended, which is acceptable because the author has to opt in.

When DefaultDomain is left unset, its Get returns null and the helper returns Email untouched, not even trimmed. Reading an unset argument this way follows what Execute already does with Email_Item, which it reads without a null check. I give DefaultDomain no required validation, so existing workflows stay valid. The linked item is still registered under "Email" exactly as before. If the executor takes the address from that item through Email_ItemProp, the default domain probably has no effect there, and that still has to be checked. The comment calling Email the only input stops being true, so it has to say that Email is the only input sent to the script.

Tests should pin down the value of the "Email" argument for a bare name with the domain written both ways, for a full address, for a "CORP\jsmith" style name, for an empty Email, and for a domain that is unset or just "@". One further case should confirm that no argument called DefaultDomain ever reaches the executor.

@@ -16,6 +16,9 @@
         public string Email_DisplayArg { get; set; }
         public InArgument<object> Email_Item { get; set; }
         public string Email_ItemProp { get; set; }
+        // Optional. Completes an Email value that holds only the part before the "@".
+        // It is used by this activity alone and is not sent to the script.
+        public InArgument<string> DefaultDomain { get; set; }
         public OutArgument<string> OutPut_64 { get; set; }
         public OutArgument<string> MailboxDisplayName { get; set; }
         public OutArgument<double> MaxReceiveSize { get; set; }
@@ -37,13 +40,32 @@
             ValidateRequiredString(metadata, "Email", Email_DisplayArg);
         }
 
+        // Appends the default domain to an Email value that has none. Full addresses, logon names
+        // (DOMAIN\user) and directory paths are returned as they are, and so is every value when
+        // no default domain is set.
+        private static string CompleteEmail(string sEmail, string sDomain)
+        {
+            if (string.IsNullOrWhiteSpace(sEmail) || string.IsNullOrWhiteSpace(sDomain))
+            {
+                return sEmail;
+            }
+            if (sEmail.IndexOfAny(new char[] { '@', '\\', '/' }) >= 0)
+            {
+                return sEmail;
+            }
+            // The domain may be written with or without a leading "@".
+            string sSuffix = sDomain.Trim(' ', '@');
+            return sSuffix.Length == 0 ? sEmail : sEmail.Trim() + "@" + sSuffix;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> lArgList = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
-            lArgList.Add(new ScriptArgument("Email", Email_ItemProp, typeof(string), Email.Get(context), Email.Direction.ToString(), true ));
-            // Email is the only input, and its linked item is registered under the same name,
-            // "Email", that the ScriptArgument uses.
+            string sEmail = CompleteEmail(Email.Get(context), DefaultDomain.Get(context));
+            lArgList.Add(new ScriptArgument("Email", Email_ItemProp, typeof(string), sEmail, Email.Direction.ToString(), true ));
+            // Email is the only input sent to the script, and its linked item is registered under
+            // the same name, "Email", that the ScriptArgument uses.
             AddLinkedOjbect("Email", Email_Item.Get(context));
             lArgList.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64));
             lArgList.Add(new ScriptArgument("MailboxDisplayName", typeof(string), context, MailboxDisplayName));
